Players can change music and effects volume, controls, language and vibration, but there is no way to return to the defaults the game starts with. A settings screen that wants a "restore defaults" button has nothing to call. The defaults are private to the settings class, and the language choice depends on the system language mapping, which only the first-run path knows. Add a reset that restores the first-run values, can either keep the player's chosen language or follow the system language again, and updates the translations when the language changes. The stored format must stay the same.

The settings class keeps five cached properties: MusicVolume, SfxVolume, Controls, Language and Vibrate. Save compares each argument with its cached property and writes only the values that differ. Load writes every key once, when the Language key is missing or empty, and afterwards reads all of them back. The first-run values come from three private constants, a hard-coded "relative" and a switch on Application.systemLanguage. That switch sits inside Load's first-run block and maps seven system languages to codes, with everything else falling back to "en". None of this can be reached from outside the class.

So today a caller that wants to put the settings back has only one tool, Save. It would have to pass literal zeros for the volumes, Relative, a language code and 1 for vibrate. Those values duplicate constants the caller cannot see. It would also have to guess what the system language maps to. Save also depends on Load having run first. Before Load, the cached MusicVolume is 0f, so Save with 0f writes nothing, and a stale stored volume of, say, -20 survives. A reset built on Save would therefore be fragile in exactly the case it matters: a settings screen opened before the game controller has loaded the settings.

What I want is one public entry point that writes every key unconditionally, refreshes the cached properties and pushes a language change to I18N. The language needs a choice, because a player who picked Italian on an English phone probably does not expect a "reset" to flip the whole interface to English. I give the reset a keepLanguage flag. When it is set, the stored language stays unless none is stored. Otherwise the system language mapping is applied again, just as on a first run.

For the reset to use the same values as the first run, the defaults have to live in one place. I lift the writes from Load's first-run block into a private WriteDefaults(string language). It sets MusicVolume and SfxVolume from their constants, Controls from DEFAULT_CONTROLS, Language from the argument and Vibrate from DEFAULT_VIBRATE. Load's first-run block then shrinks to one call, passing the system language. As a side effect, DEFAULT_CONTROLS is actually used now, where the first-run block used to hard-code "relative". I move the switch unchanged into SystemDefaultLanguage, which returns the code instead of writing it. It keeps the same seven cases and the same "en" fallback, so a first run on a French system still stores "fr", and one on an unlisted language still stores "en".

The control type is turned into a string in Save and, now, in WriteDefaults. Load turns it back. Rather than repeat the literals, I add two private constants, CONTROLS_DIRECT and CONTROLS_RELATIVE, and a small ControlsToPrefValue helper. Save's if/else collapses into one call, and Load's comparison uses CONTROLS_DIRECT. The stored strings remain exactly "direct" and "relative", so saved data from earlier installs loads the same. The comment in Save about lowercase strings and unknown text loading as Relative stays true and stays where it is.

For the reset itself I considered writing the five keys, calling PlayerPrefs.Save and then assigning the five properties by hand. That would repeat how Load reads. Instead, the reset calls WriteDefaults and then Load. By then the Language key is non-empty, so Load skips its first-run block, calls PlayerPrefs.Save and reads every value back with its own parsing. This keeps the cached properties exactly as a fresh Load would give them, and the flush happens inside Load.

Language propagation needs care. Save calls I18N.Instance.SetLanguage only when the language actually changes, and Load never calls it. The reset mirrors Save. It remembers the cached Language before writing, and after Load compares it with the reloaded value. Only when they differ does it push the new code to I18N. This changes a comment in Load, which says only Save forwards a language. That is no longer true, so I update it to name the reset as well.

Take a player on an English system who has stored MusicVolume -20, SfxVolume -5, Controls "direct", Language "de" and Vibrate 0, with Load already run. Today nothing short of five correct Save arguments restores anything. With keepLanguage true, the reset writes 0f, 0f, "relative", "de" and 1. After the reload, MusicVolume is 0, Controls is Relative and Language is still "de", so I18N is not called. With keepLanguage false, the language becomes "en", the reload reads "en", the previous value "de" differs, and I18N receives "en".

Now consider a reset before Load has ever run. The cached Language is null, so any resulting language differs and I18N is told about it. That matches what Save does when called early. It also relies on I18N.Instance being available, which Save already assumes. The volumes are now actually written, so the stale -20 from the earlier example disappears, which Save alone could not guarantee.

With keepLanguage true and no stored language, which means a wiped or never-initialised profile, the reset falls back to the system language rather than storing an empty string. That matters because an empty Language would make the next Load treat the profile as a first run and overwrite everything again. The lookup reads the stored key with a null default, the same way Load's first-run check does, so the two agree on what counts as "no language".

Nothing else in the class changes. RateApp, the game-start counter, HighScore and DevInput are untouched, and so is Save's signature and the way it compares values. MusicVolume and SfxVolume are still read directly by audio code elsewhere in the game, probably after Load. After a reset, those properties already hold the defaults, so a caller that refreshes its mixer or sliders from them sees the reset values immediately. The header comment gains one sentence saying the reset restores first-run values and does not need Load to have run.

A test should pin down the following. After setting non-default values through Save, a reset with keepLanguage true leaves every property at its default except Language, and the stored Controls string reads "relative". With keepLanguage false, Language equals the code the system language maps to. A reset on an empty profile never leaves the Language key empty. The first-run behaviour of Load should also be checked again after the refactor: on an empty profile it must still store 0f, 0f, "relative", the mapped language and 1.

One small consequence of routing the first run through ControlsToPrefValue is that the default controls string now follows DEFAULT_CONTROLS. Today both give "relative", so stored data is identical. The difference only shows if someone later changes that constant, and then the first run and the reset would follow it together, which is the point.

@@ -3,8 +3,9 @@
  * settings in Unity PlayerPrefs. GameStarted and GetGameStarts share one counter key. RateApp
  * counts app opens to decide when a rating prompt is due, and PopUpReaction changes that schedule
  * from the player's answer. Settings.Load has to run before its properties are meaningful, because
- * Save only writes the values that differ from them. HighScore and DevInput are plain static
- * holders that nothing here persists.
+ * Save only writes the values that differ from them. Settings.ResetToDefaults restores the first-run
+ * values and does not need Load to have run. HighScore and DevInput are plain static holders that
+ * nothing here persists.
  */
 using System;
 using UnityEngine;
@@ -136,6 +137,9 @@
         private const float DEFAULT_SFX_VOLUME = 0f;
         private const int DEFAULT_VIBRATE = 1;
 
+        private const string CONTROLS_DIRECT = "direct";
+        private const string CONTROLS_RELATIVE = "relative";
+
         public static float MusicVolume { get; private set; }
 
         public static float SfxVolume { get; private set; }
@@ -168,16 +172,9 @@
 
             if (Controls != controls)
             {
-                if (controls == ControlType.Direct)
-                {
-                    // Controls are stored as the lowercase strings that Load parses back. Any
-                    // other stored text loads as Relative.
-                    PlayerPrefs.SetString("Controls", "direct");
-                }
-                else
-                {
-                    PlayerPrefs.SetString("Controls", "relative");
-                }
+                // Controls are stored as the lowercase strings that Load parses back. Any
+                // other stored text loads as Relative.
+                PlayerPrefs.SetString("Controls", ControlsToPrefValue(controls));
                 Controls = controls;
             }
 
@@ -200,53 +197,19 @@
         public static void Load()
         {
             // A missing or empty Language key counts as a first run, so all defaults are written.
-            // Language then follows the system language, and any of the seven unlisted languages
-            // falls back to "en".
+            // Language then follows the system language through SystemDefaultLanguage.
             if (String.IsNullOrEmpty(PlayerPrefs.GetString("Language", null))) {
-                PlayerPrefs.SetFloat("MusicVolume", DEFAULT_MUSIC_VOLUME);
-                PlayerPrefs.SetFloat("SfxVolume", DEFAULT_SFX_VOLUME);
-                PlayerPrefs.SetString("Controls", "relative");
-
-                SystemLanguage currentDefaultLanguage = Application.systemLanguage;
-
-                switch (currentDefaultLanguage)
-                {
-                    case SystemLanguage.German:
-                        PlayerPrefs.SetString("Language", "de");
-                        break;
-                    case SystemLanguage.English:
-                        PlayerPrefs.SetString("Language", "en");
-                        break;
-                    case SystemLanguage.Portuguese:
-                        PlayerPrefs.SetString("Language", "pt");
-                        break;
-                    case SystemLanguage.French:
-                        PlayerPrefs.SetString("Language", "fr");
-                        break;
-                    case SystemLanguage.Russian:
-                        PlayerPrefs.SetString("Language", "ru");
-                        break;
-                    case SystemLanguage.Italian:
-                        PlayerPrefs.SetString("Language", "it");
-                        break;
-                    case SystemLanguage.Spanish:
-                        PlayerPrefs.SetString("Language", "es");
-                        break;
-                    default:
-                        PlayerPrefs.SetString("Language", "en");
-                        break;
-                }
-                PlayerPrefs.SetInt("Vibrate", DEFAULT_VIBRATE);
+                WriteDefaults(SystemDefaultLanguage());
             }
             PlayerPrefs.Save();
     
             // These reads pass no defaults, so a key that was removed after the first run loads as
-            // 0, 0f or an empty string. Load also never calls I18N, because only Save forwards a
-            // language.
+            // 0, 0f or an empty string. Load also never calls I18N, because only Save and
+            // ResetToDefaults forward a language.
             MusicVolume = PlayerPrefs.GetFloat("MusicVolume");
             SfxVolume = PlayerPrefs.GetFloat("SfxVolume");
 
-            if (PlayerPrefs.GetString("Controls") == "direct")
+            if (PlayerPrefs.GetString("Controls") == CONTROLS_DIRECT)
             {
                 Controls = ControlType.Direct;
             }
@@ -256,6 +219,71 @@
             }
             Language = PlayerPrefs.GetString("Language");
             Vibrate = PlayerPrefs.GetInt("Vibrate");
+        }
+
+        /// <summary>
+        /// Puts music, sfx, controls and vibrate back to their first-run defaults. With keepLanguage
+        /// the stored language stays, unless none is stored; otherwise the language follows the
+        /// system language again, as on a first run. Unlike Save, every key is written, so it does
+        /// not matter whether Load ran before. The properties are reloaded afterwards, and a changed
+        /// language is pushed to I18N as Save does.
+        /// </summary>
+        public static void ResetToDefaults(bool keepLanguage)
+        {
+            string language = SystemDefaultLanguage();
+            string storedLanguage = PlayerPrefs.GetString("Language", null);
+            if (keepLanguage && !String.IsNullOrEmpty(storedLanguage))
+            {
+                language = storedLanguage;
+            }
+
+            string previousLanguage = Language;
+            WriteDefaults(language);
+            Load();
+
+            if (previousLanguage != Language)
+            {
+                I18N.Instance.SetLanguage(Language);
+            }
+        }
+
+        private static void WriteDefaults(string language)
+        {
+            PlayerPrefs.SetFloat("MusicVolume", DEFAULT_MUSIC_VOLUME);
+            PlayerPrefs.SetFloat("SfxVolume", DEFAULT_SFX_VOLUME);
+            PlayerPrefs.SetString("Controls", ControlsToPrefValue(DEFAULT_CONTROLS));
+            PlayerPrefs.SetString("Language", language);
+            PlayerPrefs.SetInt("Vibrate", DEFAULT_VIBRATE);
+        }
+
+        private static string ControlsToPrefValue(ControlType controls)
+        {
+            return controls == ControlType.Direct ? CONTROLS_DIRECT : CONTROLS_RELATIVE;
+        }
+
+        // Only the seven languages listed here are mapped; any other system language falls
+        // back to "en".
+        private static string SystemDefaultLanguage()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.German:
+                    return "de";
+                case SystemLanguage.English:
+                    return "en";
+                case SystemLanguage.Portuguese:
+                    return "pt";
+                case SystemLanguage.French:
+                    return "fr";
+                case SystemLanguage.Russian:
+                    return "ru";
+                case SystemLanguage.Italian:
+                    return "it";
+                case SystemLanguage.Spanish:
+                    return "es";
+                default:
+                    return "en";
+            }
         }
     }
 
